The cost balance report spells out the same list of seventeen measures six times, once per query. Only two of those entries, or four for finished cost, say anything particular to the query; the rest are zero placeholders. Adding, renaming or reordering a measure means six matching hand edits, and one slip leaves the queries returning different columns. The common list should be stated once, and each query should say only which measures it really fills. A misspelled measure should fail clearly, not silently come out as zero. The report's figures, columns and column order must stay exactly as they are.

Each of the six queries in CalculateReport begins by selecting JOB_CLASS_ID and JOB_ID and then lists seventeen SUM expressions, from AMOUNT_BEGINNING to AMOUNT_UNIT_EXTRA. The aliases and their order are the same every time. What differs is which of them carry a real sum and which are a column multiplied by zero. So about a hundred lines of string literals hold roughly a dozen lines of information.

That repetition is a practical problem, because the report depends on the six lists agreeing. The header states that all six share one column list and load into the same template table. Nothing in the code enforces it. If someone adds a measure to five lists and forgets the sixth, or misspells an alias in one of them, each statement is still valid SQL and the mismatch shows up only in the loaded table, probably as an extra column or an empty cell.

It also hides what each query is for. To see that the decreases query fills AMOUNT_DECREASE and AMOUNT_DECREASE_EXTRA, I have to scan seventeen near-identical lines for the two without a `*0`. The finished cost query is harder still: it fills four measures, and two of those take their values from AMOUNT_UNIT and AMOUNT_UNIT_EXTRA instead of the usual AMOUNT and AMOUNT_EXTRA. That is the most interesting fact in the six lists and the easiest to overlook.

I want the list in one place and the exceptions at each query. A static table, MeasureColumns, holds each measure in select order, and a private method, GetMeasureList, turns it into the SQL fragment. A query passes pairs of measure and source column for what it fills, and everything else becomes the zero placeholder. Each call then reads as the statement of intent that the long list was hiding.

The table needs a second column beside the name, because the zero placeholders are not uniform. Most of the `_EXTRA` measures are zeroed from AMOUNT_EXTRA, but AMOUNT_UNIT_EXTRA is zeroed from AMOUNT in the five queries that do not fill it. A rule based on the suffix would quietly change that one. It may look harmless, since anything times zero is zero, but a sum over nothing but NULL values is NULL, and the two columns could have different types in the views. I do not know that either case arises, so I keep the source exactly as it is written today.

I considered merging the six statements into a single UNION ALL, which would also force the columns to line up. That changes how the database is queried, and the slices read different views with different date conditions, so it would be a larger change with more to verify. A loop over a list of slice descriptions is another option, but the expenses query has an additional account condition and the two balance queries compare DAY_START with a single day. Those differences read better as plain SQL in their own places. Only the measure list is truly common, so only that moves.

I leave the `select JOB_CLASS_ID,JOB_ID,` text in each query instead of folding it into the helper. Those two columns belong with the GROUP BY of the same statement, and keeping them there leaves each query recognisable as a query. The helper therefore returns just the measures, joined by commas, and ends with one space so that the FROM literal that follows is still separated from the last alias.

Take the opening balance first. Today its fragment starts `SUM(AMOUNT) AS AMOUNT_BEGINNING,SUM(AMOUNT_EXTRA) AS AMOUNT_BEGINNING_EXTRA,SUM(AMOUNT*0) AS QUANTITY_BEGINNING`. With the helper, the first two table entries match the pairs passed in and take AMOUNT and AMOUNT_EXTRA as their sources, while the third matches nothing and takes `AMOUNT*0`. The text is the same. A job with one view row of AMOUNT 500 and AMOUNT_EXTRA 20 gives 500 and 20 in the two beginning measures and zero in the other fifteen, both before and after.

The finished cost query is the case that tests the design. For a job whose single row has AMOUNT 900, AMOUNT_EXTRA 36, AMOUNT_UNIT 9 and AMOUNT_UNIT_EXTRA 0.36, the present lines give AMOUNT_COST 900, AMOUNT_COST_EXTRA 36, AMOUNT_UNIT 9 and AMOUNT_UNIT_EXTRA 0.36. The new call passes four pairs, and the last two name AMOUNT_UNIT and AMOUNT_UNIT_EXTRA as their own sources, so the same four sums come out. This is why the caller passes the source explicitly and the helper does not assume AMOUNT and AMOUNT_EXTRA.

Centralising the list brings a new risk that I have to close. If a call asked for `AMOUNT_ENDNG`, a lookup that ignores unknown names would produce a perfectly valid fragment with AMOUNT_ENDING zeroed, and the closing balance would vanish from the report without any sign. So the helper counts the arguments it has matched and throws an ArgumentException when the count differs from what was passed. An odd number of arguments cannot slip through either: a trailing name without a source either goes unmatched and fails the count, or matches and runs past the end of the array.

The comparison is an ordinary string equality, so AMOUNT_COST does not match AMOUNT_COST_EXTRA and AMOUNT_UNIT does not match AMOUNT_UNIT_EXTRA. That matters here because several measure names are prefixes of others, and anything built on StartsWith or on replacing text inside a template string would have to guard against it.

Every string that reaches the helper is a constant written in this class, and FilterString and the date conditions stay where they are, in the text after the fragment. The string is built by plain concatenation, as in the rest of the method. Seventeen short appends for each of six queries cost nothing next to the queries themselves, so a StringBuilder and another import are not worth having. The class is marked Serializable, and since the table is static it does not become part of an instance's serialized state.

Nothing changes for whoever runs the report. The constructor and CalculateReport keep their signatures, both new members are private, and the statements sent to the database are meant to match the current ones character for character. The header comment also stays true, as the six queries still share one column list and still zero whatever they do not fill; the difference is that the code now guarantees it.

A test should pin down the generated SQL, since that is where equivalence can be shown without a database. For each of the six calls, the fragment should equal the old concatenated literal, including the order, the trailing space and the `AMOUNT*0` source of AMOUNT_UNIT_EXTRA outside the finished cost query. One more case should pass an unknown measure and expect the ArgumentException. Because the helper is private, a test would have to reach it by reflection or capture the command text, and a comparison of one period's report before and after would make a good final check.

@@ -25,6 +25,43 @@
 		{
 
 		}
+		// Every measure a slice query returns, in select order. The second value is the view
+		// column that is multiplied by 0 when the slice does not fill the measure.
+		private static readonly string[,] MeasureColumns = new string[,] {
+			{"AMOUNT_BEGINNING","AMOUNT"},{"AMOUNT_BEGINNING_EXTRA","AMOUNT_EXTRA"},
+			{"QUANTITY_BEGINNING","AMOUNT"},
+			{"AMOUNT_EXPENSE","AMOUNT"},{"AMOUNT_EXPENSE_EXTRA","AMOUNT_EXTRA"},
+			{"AMOUNT_DECREASE","AMOUNT"},{"AMOUNT_DECREASE_EXTRA","AMOUNT_EXTRA"},
+			{"AMOUNT_PREVIOUS_COST","AMOUNT"},{"AMOUNT_PREVIOUS_COST_EXTRA","AMOUNT_EXTRA"},
+			{"QUANTITY_FINISHED","AMOUNT"},
+			{"AMOUNT_COST","AMOUNT"},{"AMOUNT_COST_EXTRA","AMOUNT_EXTRA"},
+			{"QUANTITY_ENDING","AMOUNT"},
+			{"AMOUNT_ENDING","AMOUNT"},{"AMOUNT_ENDING_EXTRA","AMOUNT_EXTRA"},
+			{"AMOUNT_UNIT","AMOUNT"},{"AMOUNT_UNIT_EXTRA","AMOUNT"}
+		};
+
+		// Builds the measure part of a slice query. The arguments are pairs of measure and source
+		// column for the measures the slice fills. All other measures come back as zero.
+		private static string GetMeasureList(params string[] filled)
+		{
+			string strList = "";
+			int matched = 0;
+			for (int i = 0; i < MeasureColumns.GetLength(0); i++){
+				string source = MeasureColumns[i,1] + "*0";
+				for (int j = 0; j < filled.Length; j += 2){
+					if (filled[j] == MeasureColumns[i,0]){
+						source = filled[j+1];
+						matched += 2;
+					}
+				}
+				strList += (i == 0 ? "" : ",") + "SUM(" + source + ") AS " + MeasureColumns[i,0];
+			}
+			// A misspelled measure would otherwise be reported as zero without any sign.
+			if (matched != filled.Length)
+				throw new ArgumentException("Unknown measure in: " + string.Join(",",filled),"filled");
+			return strList + " ";
+		}
+
 		public override void CalculateReport()
 		{
 			string strSQL;
@@ -32,23 +69,7 @@
 
 			//so dau ky
 			strSQL = "select JOB_CLASS_ID,JOB_ID,"
-				   + "SUM(AMOUNT) AS AMOUNT_BEGINNING,"
-				   + "SUM(AMOUNT_EXTRA) AS AMOUNT_BEGINNING_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_BEGINNING,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_EXPENSE,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_EXPENSE_EXTRA,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_DECREASE,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_DECREASE_EXTRA," 
-				   + "SUM(AMOUNT*0) AS AMOUNT_PREVIOUS_COST,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_PREVIOUS_COST_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_FINISHED,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_COST,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_COST_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_ENDING,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_ENDING,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_ENDING_EXTRA,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_UNIT,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_UNIT_EXTRA "
+				   + GetMeasureList("AMOUNT_BEGINNING","AMOUNT","AMOUNT_BEGINNING_EXTRA","AMOUNT_EXTRA")
 				   + "FROM CA_BEGINNING_AMOUNT_VIEW " 
 				   + " where " + FilterString 
 				   + " and DAY_START = " + Functions.ParseDate(this.ReportPeriod.DayStart)
@@ -62,23 +83,7 @@
 
 			//Chi phi phat sinh
 			strSQL = "select JOB_CLASS_ID,JOB_ID,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_BEGINNING," 
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_BEGINNING_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_BEGINNING,"
-				   + "SUM(AMOUNT) AS AMOUNT_EXPENSE,"
-				   + "SUM(AMOUNT_EXTRA) AS AMOUNT_EXPENSE_EXTRA,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_DECREASE,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_DECREASE_EXTRA," 
-				   + "SUM(AMOUNT*0) AS AMOUNT_PREVIOUS_COST,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_PREVIOUS_COST_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_FINISHED,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_COST,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_COST_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_ENDING,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_ENDING,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_ENDING_EXTRA,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_UNIT,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_UNIT_EXTRA "
+				   + GetMeasureList("AMOUNT_EXPENSE","AMOUNT","AMOUNT_EXPENSE_EXTRA","AMOUNT_EXTRA")
 				   + "FROM CA_EXPENSE_RESULT_VIEW " 
 				   + " where " + FilterString 
 				   + " and DAY_START >= " + Functions.ParseDate(this.ReportPeriod.DayStart)
@@ -93,23 +98,7 @@
 
 			//giam chi phi
 			strSQL = "select JOB_CLASS_ID,JOB_ID,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_BEGINNING," 
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_BEGINNING_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_BEGINNING,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_EXPENSE,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_EXPENSE_EXTRA,"
-				   + "SUM(AMOUNT) AS AMOUNT_DECREASE,"
-				   + "SUM(AMOUNT_EXTRA) AS AMOUNT_DECREASE_EXTRA," 
-				   + "SUM(AMOUNT*0) AS AMOUNT_PREVIOUS_COST,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_PREVIOUS_COST_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_FINISHED,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_COST,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_COST_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_ENDING,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_ENDING,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_ENDING_EXTRA,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_UNIT,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_UNIT_EXTRA "
+				   + GetMeasureList("AMOUNT_DECREASE","AMOUNT","AMOUNT_DECREASE_EXTRA","AMOUNT_EXTRA")
 				   + "FROM CA_EXPENSE_DECREASE_VIEW " 
 				   + " where " + FilterString 
 				   + " and DAY_START >= " + Functions.ParseDate(this.ReportPeriod.DayStart)
@@ -122,23 +111,7 @@
 
 			//gia thanh
 			strSQL = "select JOB_CLASS_ID,JOB_ID,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_BEGINNING," 
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_BEGINNING_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_BEGINNING,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_EXPENSE,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_EXPENSE_EXTRA,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_DECREASE,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_DECREASE_EXTRA," 
-				   + "SUM(AMOUNT) AS AMOUNT_PREVIOUS_COST,"
-				   + "SUM(AMOUNT_EXTRA) AS AMOUNT_PREVIOUS_COST_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_FINISHED,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_COST,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_COST_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_ENDING,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_ENDING,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_ENDING_EXTRA,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_UNIT,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_UNIT_EXTRA "
+				   + GetMeasureList("AMOUNT_PREVIOUS_COST","AMOUNT","AMOUNT_PREVIOUS_COST_EXTRA","AMOUNT_EXTRA")
 				   + "FROM CA_PREVIOUS_PRODUCT_COST_VIEW " 
 				   + " where " + FilterString 
 				   + " and DAY_START >= " + Functions.ParseDate(this.ReportPeriod.DayStart)
@@ -149,23 +122,8 @@
 
 			//hoan thanh va chenh lech
 			strSQL = "select JOB_CLASS_ID,JOB_ID,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_BEGINNING," 
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_BEGINNING_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_BEGINNING,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_EXPENSE,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_EXPENSE_EXTRA,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_DECREASE,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_DECREASE_EXTRA," 
-				   + "SUM(AMOUNT*0) AS AMOUNT_PREVIOUS_COST,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_PREVIOUS_COST_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_FINISHED,"
-				   + "SUM(AMOUNT) AS AMOUNT_COST,"
-				   + "SUM(AMOUNT_EXTRA) AS AMOUNT_COST_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_ENDING,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_ENDING,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_ENDING_EXTRA,"
-				   + "SUM(AMOUNT_UNIT) AS AMOUNT_UNIT,"
-				   + "SUM(AMOUNT_UNIT_EXTRA) AS AMOUNT_UNIT_EXTRA "
+				   + GetMeasureList("AMOUNT_COST","AMOUNT","AMOUNT_COST_EXTRA","AMOUNT_EXTRA",
+						"AMOUNT_UNIT","AMOUNT_UNIT","AMOUNT_UNIT_EXTRA","AMOUNT_UNIT_EXTRA")
 				   + "FROM CA_PRODUCT_COST_VIEW " 
 				   + " where " + FilterString 
 				   + " and DAY_START >= " + Functions.ParseDate(this.ReportPeriod.DayStart)
@@ -178,23 +136,7 @@
 
 			//So cuoi ky
 			strSQL = "select JOB_CLASS_ID,JOB_ID,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_BEGINNING," 
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_BEGINNING_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_BEGINNING,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_EXPENSE,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_EXPENSE_EXTRA,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_DECREASE,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_DECREASE_EXTRA," 
-				   + "SUM(AMOUNT*0) AS AMOUNT_PREVIOUS_COST,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_PREVIOUS_COST_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_FINISHED,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_COST,"
-				   + "SUM(AMOUNT_EXTRA*0) AS AMOUNT_COST_EXTRA,"
-				   + "SUM(AMOUNT*0) AS QUANTITY_ENDING,"
-				   + "SUM(AMOUNT) AS AMOUNT_ENDING,"
-				   + "SUM(AMOUNT_EXTRA) AS AMOUNT_ENDING_EXTRA,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_UNIT,"
-				   + "SUM(AMOUNT*0) AS AMOUNT_UNIT_EXTRA "
+				   + GetMeasureList("AMOUNT_ENDING","AMOUNT","AMOUNT_ENDING_EXTRA","AMOUNT_EXTRA")
 				   + "FROM CA_BEGINNING_AMOUNT_VIEW " 
 				   + " where " + FilterString 
 				   + " and DAY_START = " + Functions.ParseDate(this.ReportPeriod.DayEnd.AddDays(1))
